The overlap state of a construction piece goes wrong in two ways. When a piece sits in two overlapping construction areas and leaves one of them, it is reported as outside any area until the next physics step. When a blocking or removable object is destroyed or deactivated while touching the piece, it never leaves the records. The piece then stays blocked, or keeps listing dead objects for removal. The area state, the blocking state and the removal list should reflect only objects that are really still there, so placement checks stop giving false results.

Today the component keeps two lists and one flag. `_blockers` collects colliders whose layer is in `BlockingMask`, and `_toRemove` collects game objects whose layer is in `RemovalMask`. `IsInArea` is a plain bool that `OnTriggerStay` sets to true when it sees a collider on `ConstructionAreaLayer`. `OnTriggerExit` sets it to false whenever any area-layer collider exits, and it also removes the exiting collider and its game object from the two lists. `IsOverlapping` is simply `_blockers.Count > 0`, and `ToRemove` hands out the raw list.

The area flag has a real flaw, and the existing comment even admits it. A single bool cannot represent "inside several areas". Say areas A and B overlap and the piece is inside both. When it leaves A, `OnTriggerExit` for A sets `IsInArea` to false. It only becomes true again when a later stay callback arrives from B. Any read in between, for example a placement check in `Update`, returns false even though the piece never left B. The cause is that the code records only that some area was seen, not which ones.

The lists have a different weakness. They are maintained only by enter and exit callbacks. Unity does not send `OnTriggerExit` when the other collider is destroyed or its object is deactivated. A blocker destroyed while touching the piece therefore stays in `_blockers`, and `IsOverlapping` stays true for good. The same thing happens to `_toRemove`. The controller most likely destroys the objects it gets from `ToRemove` once a piece is placed, so the list can end up holding dead references. Those compare equal to null under Unity's overloaded equality.

For the area I want a list of area colliders in place of the bool, kept the same way as `_blockers`. `OnTriggerStay` adds an area-layer collider if it is not already in the list. `OnTriggerExit` removes the exiting collider by reference. `IsInArea` becomes `_areas.Count > 0`. With A and B from before, the list is [A, B]. After A exits it is [B], and `IsInArea` stays true with no gap. I keep the recording in stay rather than moving it to enter. That keeps today's timing, and it still picks up areas when `ConstructionAreaLayer` is assigned after the piece is already inside one. The removal by reference also no longer depends on the exiting collider's layer, which is slightly more robust.

For stale entries I considered checking every entry in `FixedUpdate`. That would be polling work that callers never need. I also considered clearing everything in `OnDisable`, but that is risky. Unity still sends trigger messages to a disabled MonoBehaviour, so clearing on a component-only disable would lose entries that no new enter would restore. The simplest correct point is the moment the state is read. A private `PruneStale` drops colliders that are destroyed, disabled or on inactive objects from `_blockers` and `_areas`, and drops destroyed or inactive objects from `_toRemove`. The three getters call it before answering. `IsInArea` and `IsOverlapping` change from an auto property and an expression body into getters with bodies. `ToRemove` still returns the same `List<GameObject>` instance, so callers that read or iterate it keep working.

Example: a blocker collider on a crate overlaps the piece and the crate is destroyed. Today `_blockers` holds one dead reference, so `IsOverlapping` returns true indefinitely. With pruning, the `c == null` test matches the destroyed collider through Unity's equality, the entry is removed, and `IsOverlapping` returns false. A crate that is merely deactivated fails `activeInHierarchy` and is dropped the same way. If it is reactivated while still touching, Unity sends a new enter, and `OnTriggerEnter` adds it again because the `Contains` check no longer finds it.

There are edge cases. The lambdas type their parameter as `Collider` or `GameObject`, so `== null` uses Unity's operator and not reference equality. A collider that is only disabled while its object stays active is treated as gone. That matches the fact that it no longer takes part in physics. `RemoveAll` on an empty list costs nothing, and these lists hold a handful of entries, so pruning on every read is cheap. `OnTriggerEnter` and the mask logic stay as they are: blocking still wins over removal, and the piece's own hierarchy is still ignored on enter. The stay path still does not apply that own-hierarchy check, exactly as today. `IsInArea` loses its private setter, but nothing outside the class can have used it. Readers compile unchanged.

The class header comment says the callbacks keep "the lists and the flag" current, and the stay comment describes the clear-until-next-stay behaviour. Both become false, so I rewrite them. The header will say the area colliders are tracked and that stale entries are dropped on read. The stay comment will explain why recording stays there. I also add a summary on `IsInArea` that states the several-areas guarantee.

A test should pin down three things. Entering two area colliders and exiting one must leave `IsInArea` true, and exiting both must make it false. Destroying a tracked blocker must make `IsOverlapping` false on the next read, without any exit callback. Destroying an object listed for removal must take it out of `ToRemove` while live entries stay in order. It would also be worth checking that a deactivated, then reactivated blocker is counted again after its new enter.

@@ -1,7 +1,9 @@
 /*
  * Records what a construction piece's triggers touch: colliders on blocking layers, objects on
- * removable layers, and whether it is inside a construction area. The owner sets the masks and the
- * area layer, and Unity's trigger callbacks then keep the lists and the flag current.
+ * removable layers, and the construction area colliders it is inside. The owner sets the masks and
+ * the area layer, and Unity's trigger callbacks then keep the lists current. Entries whose collider
+ * or object was destroyed, disabled or deactivated get no exit callback, so they are dropped
+ * whenever the state is read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,7 @@
     {
         private readonly List<Collider> _blockers = new List<Collider>();
         private readonly List<GameObject> _toRemove = new List<GameObject>();
+        private readonly List<Collider> _areas = new List<Collider>();
 
         public LayerMask BlockingMask { get; set; }
 
@@ -24,11 +27,36 @@
 
         public int ConstructionAreaLayer { get; set; }
 
-        public bool IsInArea { get; private set; }
+        /// <summary>
+        /// True while at least one collider on the construction area layer is touched, so leaving
+        /// one of several overlapping areas does not clear it.
+        /// </summary>
+        public bool IsInArea
+        {
+            get
+            {
+                PruneStale();
+                return _areas.Count > 0;
+            }
+        }
 
-        public List<GameObject> ToRemove => _toRemove;
+        public List<GameObject> ToRemove
+        {
+            get
+            {
+                PruneStale();
+                return _toRemove;
+            }
+        }
 
-        public bool IsOverlapping => _blockers.Count > 0;
+        public bool IsOverlapping
+        {
+            get
+            {
+                PruneStale();
+                return _blockers.Count > 0;
+            }
+        }
 
         public Rigidbody Rigidbody => GetComponent<Rigidbody>();
 
@@ -61,23 +89,27 @@
 
         public void OnTriggerExit(Collider p_collider)
         {
-            if (p_collider.gameObject.layer == ConstructionAreaLayer)
-            {
-                IsInArea = false;
-            }
-
+            _areas.Remove(p_collider);
             _toRemove.Remove(p_collider.gameObject);
             _blockers.Remove(p_collider);
         }
 
         private void OnTriggerStay(Collider p_collider)
         {
-            // The flag is set here rather than on enter. Leaving any one area collider clears it
-            // until a later stay callback from another area collider sets it again.
-            if (IsInArea == false && p_collider.gameObject.layer == ConstructionAreaLayer)
+            // Area colliders are recorded here rather than on enter, so an area layer set after the
+            // piece is already inside is still picked up. Each area is kept until its own exit.
+            if (p_collider.gameObject.layer == ConstructionAreaLayer && !_areas.Contains(p_collider))
             {
-                IsInArea = true;
+                _areas.Add(p_collider);
             }
+        }
+
+        private void PruneStale()
+        {
+            // Unity's == treats destroyed objects as null.
+            _blockers.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+            _areas.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+            _toRemove.RemoveAll(go => go == null || !go.activeInHierarchy);
         }
     }
 }
